The open mode change notification manager can hand the same event to its handler more than once. This happens when the handler throws partway through a flush, when the handler itself causes another flush, and when Subscribe is called twice. Each captured event should reach the handler at most once, in arrival order, with no handler call nested in another. A flush requested from inside the handler should take effect once the handler returns. After an exception, only events not yet attempted stay queued. Events raised during a block logic update should always wait for the next flush request, even if one is running.

FireNotifications walks m_NotificationData by index, calls m_NotificationHandler for each entry and clears the list only after the loop. While the handler runs, the list therefore still contains the entry being delivered and every entry delivered before it. That is harmless only if the handler always returns normally and never causes another flush. Nothing in the class guarantees either condition.

The exception case is the simplest one to follow. Suppose the list holds A, B and C, and the handler throws on B. Under the present lines A and B have been attempted, the exception skips the Clear call, and all three entries remain. The next flush starts with A again, so A is delivered twice. If B fails every time, C never arrives, and A is repeated on every flush.

The re-entrant case is worse. OpenModeNotificationHandler adds the event and calls FireNotifications straight away unless InUpdateBL is set. Suppose A is waiting as a deferred event, B arrives as an immediate one, and the handler raises an immediate event C the first time it sees A. The nested flush starts again at index 0, so the handler sees A, A, B, C. The nested call then clears the list and the outer loop stops because Count is 0. If the handler raises an event every time it sees A, the nesting never ends and the stack overflows.

The command path leads to the same place. OnCommandExecutedOrTopMulticommandExecuted also calls FireNotifications when the return code contains Failed or Busy. A handler that executes a command which fails would probably start a nested flush this way, depending on whether the command processor raises its events synchronously. The fix therefore belongs in the flush itself and not in one of its callers.

There is a third, quieter source of duplicates. Subscribe attaches OpenModeNotificationHandler each time it is called. After two calls, every provider event is queued twice and delivered twice. Dispose removes only one of the two attachments, so the provider keeps calling a disposed object. Since the goal is one delivery per event, a repeated Subscribe should do nothing, and an m_IsSubscribed flag is enough for that.

For the flush I want an entry to leave the collection before the handler sees it. A Queue suits this better than a List, because the only operations needed are adding at the end and removing from the front. It lives in System.Collections.Generic, which the file already imports, and the Tuple element type can stay as it is.

Removing the entry first does mean that an event whose handler call throws is not tried again. The alternative is to look at the head, call the handler and remove the entry afterwards. That would keep a permanently failing event at the front and block everything behind it, which is the present problem in a smaller form. It would also fail if the handler disposed the manager, because the queue would then be empty at the moment of removal. The exception still reaches the caller of the flush, so the failure is not hidden.

Removal alone does not settle nesting. With the example above, a nested flush would deliver B and C while the handler is still working on A. The arrival order would be right, but the handler would be processing B before it had finished A. I prefer that a request made during delivery only records what may be sent and returns, leaving the sending to the outer loop. The m_IsDelivering flag identifies that situation.

What remains is to decide how much the running loop may send. Today the loop reads Count on each pass, so an event marked InUpdateBL that arrives during a flush is delivered by that same flush, although such an event is meant to wait. Draining the queue until it is empty would keep that flaw. Taking a fixed copy at the start would avoid it, but an immediate event raised by the handler would then need a separate route. So I keep m_ReleasedCount, the number of entries at the front that a flush request has covered.

Each request sets m_ReleasedCount to the current queue length, and the loop runs while it is above zero. For the A, B and C example, B's arrival releases two entries. A is removed and the count falls to 1. The handler raises C, the nested request sets the count to 2, and it returns. The loop then sends B and C, so the handler sees A, B, C. If C were deferred instead, the count would stay at 1, B would go out, and C would wait for the next request.

If a deferred D and then an immediate E arrive while A is being handled, the request for E releases B, D and E together. That matches the existing rule that an immediate flush sends earlier deferred events ahead of the new one. A handler that raises an immediate event on every call still never finishes, but it now loops at a constant stack depth. I do not add a limit for that, because any cut-off would silently lose or delay events.

Cleanup belongs in a finally block. After an exception, m_IsDelivering must become false, otherwise no later flush would ever send anything. The released count must also go back to zero, so that the remaining entries wait for a new request. In the earlier example, the queue holds only C after B throws, and the next flush delivers just C. Dispose needs to zero the count along with clearing the queue. If the handler disposes the manager, the loop then ends instead of dequeuing from an empty queue.

The timing change is visible to a handler that calls FireNotifications itself. Today the pending events have been delivered by the time that call returns, whereas afterwards they follow once the handler returns. An exception from one of those events also surfaces from the outer flush. SplEditorNotificationArranger constructs this class, and that call keeps compiling because only the field initialisation inside the constructor changes. Whether its handler relies on nested delivery still has to be checked, though it would already be receiving duplicates in that case.

Tests should use a fake provider and record the events the handler receives. They should pin the order A, B, C for a handler that raises C, with no overlapping calls. They should also cover an exception on the middle event followed by a second flush, a deferred event raised during delivery that waits for the next request, and disposal from inside the handler. A last case should call Subscribe twice, expect one delivery per event, and confirm that Dispose leaves nothing attached to the provider.

@@ -3,8 +3,11 @@
  * to a handler supplied at construction. Each event is queued first and is forwarded at once
  * unless its args mark it as raised during a block logic update, in which case it waits in the
  * queue. Queued events are flushed when a caller invokes FireNotifications, or when a command or
- * top multicommand finishes with a Failed or Busy return code. Subscribe must be called before any
- * provider event is captured, and Dispose detaches all three event subscriptions.
+ * top multicommand finishes with a Failed or Busy return code. Each captured event is handed to
+ * the handler at most once: a flush requested while the handler is running joins the flush already
+ * in progress, and an exception from the handler leaves only the events not yet attempted queued.
+ * Subscribe must be called before any provider event is captured; further calls have no effect.
+ * Dispose detaches all three event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +18,28 @@
 {
     /// <summary>
     /// Notifies consumers about open mode changes.
-    /// Consumers have to subscribe and fire notifications explicitly
+    /// Consumers have to subscribe and fire notifications explicitly.
+    /// Notifications are sent one at a time; a handler call is never nested inside another one.
     /// </summary>
     internal sealed class SplOpenModeChangeNotificationManager : ISplOpenModeChangeNotificationManager, IDisposable
     {
         private readonly Welrator.PlcLanguages.BlockLogic.OpenModeProvider.IOpenModeProvider m_OpenModeProvider;
         private readonly Action<object, EventArgs> m_NotificationHandler;
         /// <summary>
-        /// Sender and args pairs waiting for delivery, in arrival order; emptied by each flush and
-        /// by Dispose.
+        /// Sender and args pairs waiting for delivery, in arrival order. An entry is removed just
+        /// before the handler receives it; Dispose drops whatever is left.
         /// </summary>
-        private readonly List<Tuple<object, EventArgs>> m_NotificationData;
+        private readonly Queue<Tuple<object, EventArgs>> m_NotificationData;
+        /// <summary>
+        /// Number of entries at the front of the queue that a flush request has covered. Entries
+        /// behind them wait for the next request.
+        /// </summary>
+        private int m_ReleasedCount;
+        /// <summary>
+        /// True while released entries are being sent, which includes every handler call.
+        /// </summary>
+        private bool m_IsDelivering;
+        private bool m_IsSubscribed;
         private readonly ICommandProcessorTopMultiCommandEvents m_CommandProcessor;
         private bool m_DisposedValue;
 
@@ -55,23 +69,30 @@
             {
                 m_NotificationHandler = openModeProviderOpenModeChanged;
             }
-            m_NotificationData = new List<Tuple<object, EventArgs>>();
+            m_NotificationData = new Queue<Tuple<object, EventArgs>>();
         }
 
         /// <inherittdoc/>
         void ISplOpenModeChangeNotificationManager.Subscribe()
         {
             CheckForDisposed();
+            // A second attachment would queue, and so deliver, every provider event twice.
+            if (m_IsSubscribed)
+            {
+                return;
+            }
             // Until this runs, provider events are not captured at all.
             m_OpenModeProvider.OpenModeChanged += OpenModeNotificationHandler;
+            m_IsSubscribed = true;
         }
 
         private void OpenModeNotificationHandler(object sender, EventArgs args)
         {
-            // The event is queued before the check, so a deferred event stays in the list until a
+            // The event is queued before the check, so a deferred event stays in the queue until a
             // later flush, and an immediate flush also sends any earlier deferred events ahead of
-            // this one.
-            m_NotificationData.Add(new Tuple<object, EventArgs>(sender, args));
+            // this one. If the event arrives while a flush is running, that flush sends it when it
+            // is immediate; a deferred event still waits for the next request.
+            m_NotificationData.Enqueue(new Tuple<object, EventArgs>(sender, args));
             // notify only notifications without info, that we are in "update BL" task
             if (!(args is OpenModeChangedEventArgs open && open.InUpdateBL))
             {
@@ -83,15 +104,40 @@
         void ISplOpenModeChangeNotificationManager.FireNotifications()
         {
             CheckForDisposed();
-            // The list is cleared only after every entry has been sent, so an exception from the
-            // handler leaves all entries queued, including those already delivered.
-            for (int i = 0; i < m_NotificationData.Count; ++i)
+            // Everything queued so far may go out now; events queued later need their own request.
+            m_ReleasedCount = m_NotificationData.Count;
+            // During a handler call the loop further up the call stack sends the released entries
+            // as soon as the handler returns.
+            if (!m_IsDelivering)
             {
-                object sender = m_NotificationData[i].Item1;
-                EventArgs eventArgs = m_NotificationData[i].Item2;
-                m_NotificationHandler(sender, eventArgs);
+                DeliverReleasedNotifications();
             }
-            m_NotificationData.Clear();
+        }
+
+        /// <summary>
+        /// Sends the released entries one by one. The handler may release further entries or
+        /// dispose this object while the loop is running.
+        /// </summary>
+        private void DeliverReleasedNotifications()
+        {
+            m_IsDelivering = true;
+            try
+            {
+                while (m_ReleasedCount > 0)
+                {
+                    // The entry is taken out before the handler call, so neither an exception nor
+                    // a nested flush request can send it again.
+                    Tuple<object, EventArgs> notification = m_NotificationData.Dequeue();
+                    --m_ReleasedCount;
+                    m_NotificationHandler(notification.Item1, notification.Item2);
+                }
+            }
+            finally
+            {
+                // After an exception the remaining entries stay queued until the next request.
+                m_ReleasedCount = 0;
+                m_IsDelivering = false;
+            }
         }
 
         private void Dispose(bool disposing)
@@ -105,6 +151,8 @@
                     m_CommandProcessor.Executed -= OnCommandExecutedOrTopMulticommandExecuted;
                     m_CommandProcessor.TopMulticommandExecuted -= OnCommandExecutedOrTopMulticommandExecuted;
                     m_NotificationData.Clear();
+                    // Ends a delivery loop whose handler called Dispose.
+                    m_ReleasedCount = 0;
                 }
                 m_DisposedValue = true;
             }
@@ -132,7 +180,8 @@
         {
             // HasFlag tests a single bit, so a return code that combines Failed with other flags
             // still triggers a flush. A successful command leaves deferred events queued until
-            // FireNotifications is called explicitly.
+            // FireNotifications is called explicitly. A command that fails while the handler is
+            // running only releases the queued events; the flush in progress sends them.
             if (e.RootCommand.CommandResult.ReturnCode.HasFlag(CommandReturnCodes.Failed) ||
                 e.RootCommand.CommandResult.ReturnCode.HasFlag(CommandReturnCodes.Busy))
             {
